When the user confirms this import/export dialog with the configuration unchecked and no save set selected, the close is silently cancelled. The dialog stays open with no hint why. The view also has no way to show how many save sets are currently selected.

The dialog model should expose two things the view can bind to:
- whether a confirm would currently be accepted, so the confirm button or a hint can reflect it;
- the number of selected save sets.

Both must update whenever the selection or the configuration checkbox changes. The refusal rule itself must stay exactly as it is today.

Today the only place that knows whether a confirm makes sense is OnClosing. When the result is true and ImportExportConfig is false, it checks that every row in ToImportExportSaveSets has ImportExportSaveSet cleared. If so, it sets e.Cancel and returns early, leaving the row handlers attached. The rule is sound: a confirm that transfers neither the configuration nor any save set is pointless. But it only shows up as a dialog that refuses to close. The view has nothing to bind to that would let it disable the confirm button or explain the refusal beforehand.

The model already has the pattern for this kind of derived state. HasCustomApplications is a getter-only property computed from the rows. CheckSaveSetSelectionChanged raises its change by hand at the end, after recomputing SelectAllSaveSets. That method is the single funnel for selection changes:
- every row's SelectionChanged is wired to it;
- CheckAllSaveSetsCommand calls it once after setting all rows;
- the constructor calls it once after building the list.

So a new derived value that depends on the selection can be raised from the same spot and will stay current in every path.

I want two getter-only properties. SelectedSaveSetCount returns the number of rows whose ImportExportSaveSet is true. CanConfirm returns ImportExportConfig or any row selected. The second is exactly the negation of the cancel condition in OnClosing. Not (config or any selected) equals not config and every row unselected, which is what OnClosing tests today. I rewrite OnClosing to test result == true and !CanConfirm, so there is one definition of the rule instead of two that could drift apart. Any refused confirm is still cancelled with an early return, the handlers still stay attached, and on every close that goes ahead the detach loop still runs.

CanConfirm depends on ImportExportConfig as well as on the rows, so the selection funnel alone is not enough. The user can toggle the configuration checkbox without touching any row, and CanConfirm has to flip then too. The ImportExportConfig setter currently discards the result of SetProperty. I make it raise CanConfirm when SetProperty reports an actual change. That mirrors how ToImportExportSaveSet's own setter only fires SelectionChanged when SetProperty returns true.

CheckSaveSetSelectionChanged can also set ImportExportConfig to true when a selected set has custom applications. That path goes through the setter, so CanConfirm gets raised there as well as by the explicit raise at the end of the method. A duplicate notification is harmless for a binding.

I considered two alternatives and rejected both.
- Enabling or disabling the import DialogButton from the model. I have no evidence that DialogButton carries an enabled flag, and I do not want to reach into a type defined elsewhere on a guess. A bindable property on the model leaves that decision to the view.
- A settable CanConfirm backing field updated by hand. It would duplicate state that is cheap to compute from the rows and could go stale. Computing it in the getter, like HasCustomApplications, avoids that.

Two worked examples.

First, take an import with two rows, one selected, and the configuration unchecked. SelectedSaveSetCount is 1 and CanConfirm is true. If the user unchecks that row, SelectionChanged fires and CheckSaveSetSelectionChanged runs. SelectAllSaveSets becomes false, SelectedSaveSetCount becomes 0 and CanConfirm becomes false, and the view is told about both. Under the present code, the same state only shows up when the user presses the import button and the dialog stays open for no visible reason. Under the new code, OnClosing still cancels that confirm in exactly the same way. The difference is that the view can now show it in advance.

Second, take the same state and have the user tick the configuration box. ImportExportConfig goes from false to true, SetProperty returns true, and CanConfirm is raised and reads true with SelectedSaveSetCount still 0. A confirm then closes the dialog as it does today.

The empty list needs checking. If no file save sets survive the constructor's filtering, SelectedSaveSetCount is 0. CanConfirm equals ImportExportConfig, which the constructor sets from enableImportExportConfig. With that parameter false, CanConfirm is false, and OnClosing's cancel fires, just as the All check on an empty list makes it fire now. With it true, confirming works.

One construction detail: the constructor assigns ImportExportConfig after calling CheckSaveSetSelectionChanged. If the value does not change, no CanConfirm notification is raised from the setter. That is fine because nothing can be bound before construction finishes, and the getter computes its value on demand anyway.

Counting with Count and a predicate on an IList resolves to the LINQ extension, since the Count property is not invocable. Any with a predicate is already used in HasCustomApplications, so both fit the file's existing LINQ usage.

Several comments have to follow the code:
- The file header says OnClosing refuses a confirm that would transfer nothing. I extend it to mention the two new properties and that OnClosing uses the same rule.
- The comment in OnClosing now refers to CanConfirm.
- The constructor's closing comment should note that the setter also raises CanConfirm when the value changes.
- The comment in CheckSaveSetSelectionChanged should say that the count and confirm state are raised by hand alongside HasCustomApplications.

Nothing else changes:
- SelectAllSaveSets is computed the same way.
- CheckAllSaveSetsCommand is untouched.
- The button texts, titles and constructor parameters stay as they are.
- Existing property names are kept.

Callers that construct the dialog or bind to it today see the same behaviour plus two extra properties.

A test should cover these cases:
- SelectedSaveSetCount and CanConfirm after construction in both modes, including the case where the only rows are existing unsynchronized ones that import drops.
- Both properties firing PropertyChanged when a single row toggles and when CheckAllSaveSetsCommand runs.
- CanConfirm firing when ImportExportConfig toggles on its own, and not firing when it is set to its current value.
- OnClosing cancelling exactly when CanConfirm is false and the result is true.
- OnClosing never cancelling for a false or null result, with the handlers detached in those cases.

@@ -4,8 +4,10 @@
  * null and builds one ToImportExportSaveSet row per file save set. Each row's SelectionChanged is
  * wired to CheckSaveSetSelectionChanged, which recomputes the three-state select-all value and
  * turns ImportExportConfig on when a selected set has custom applications. CheckAllSaveSetsCommand
- * copies the select-all value to every row. OnClosing refuses a confirm that would transfer
- * nothing, and on any close that goes ahead it unhooks the rows.
+ * copies the select-all value to every row. SelectedSaveSetCount and CanConfirm let the view show
+ * how many sets are selected and whether a confirm would be accepted. OnClosing refuses a confirm
+ * that would transfer nothing, using the same rule as CanConfirm, and on any close that goes ahead
+ * it unhooks the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,34 @@
                 // Has no setter, so CheckSaveSetSelectionChanged raises its change by hand after
                 // each selection change.
                 return ToImportExportSaveSets.Any(s => s.ImportExportSaveSet && s.HasCustomApplication);
+            }
+        }
+
+        /// <summary>
+        /// Number of rows currently selected for import or export. Like HasCustomApplications it
+        /// has no setter; CheckSaveSetSelectionChanged raises its change after each selection
+        /// change.
+        /// </summary>
+        public int SelectedSaveSetCount
+        {
+            get
+            {
+                return ToImportExportSaveSets.Count(s => s.ImportExportSaveSet);
+            }
+        }
+
+        /// <summary>
+        /// True when a confirm would transfer something: the configuration is checked or at least
+        /// one save set is selected. OnClosing refuses a confirm exactly when this is false, so a
+        /// view can bind its confirm button or a hint to it instead of having the close silently
+        /// cancelled. Its change is raised by the ImportExportConfig setter and by
+        /// CheckSaveSetSelectionChanged.
+        /// </summary>
+        public Boolean CanConfirm
+        {
+            get
+            {
+                return ImportExportConfig || ToImportExportSaveSets.Any(s => s.ImportExportSaveSet);
             }
         }
 
@@ -127,7 +157,10 @@
             get { return _importExportConfig; }
             set
             {
-                SetProperty(ref _importExportConfig, value, "ImportExportConfig");
+                // CanConfirm depends on this value, so its change is raised whenever this one
+                // actually changes.
+                if (SetProperty(ref _importExportConfig, value, "ImportExportConfig"))
+                    OnPropertyChanged("CanConfirm");
             }
         }
         public Boolean EnableImportExportConfig
@@ -219,7 +252,8 @@
             CheckSaveSetSelectionChanged(null);
 
             // This runs after CheckSaveSetSelectionChanged, so the parameter overwrites any
-            // ImportExportConfig value set there.
+            // ImportExportConfig value set there; when the value changes, the setter also raises
+            // CanConfirm.
             ImportExportConfig = EnableImportExportConfig = enableImportExportConfig;
         }
 
@@ -227,7 +261,8 @@
         {
             // Starts at null. With an empty list both All checks are true, and the second one
             // wins, so the result is false. ImportExportConfig is only ever set to true here,
-            // never cleared.
+            // never cleared. The selected count and the confirm state have no setters, so their
+            // changes are raised by hand at the end, alongside HasCustomApplications.
             SelectAllSaveSets = null;
             if (ToImportExportSaveSets.All(saveSet => saveSet.ImportExportSaveSet))
                 SelectAllSaveSets = true;
@@ -240,6 +275,8 @@
             }
 
             OnPropertyChanged("HasCustomApplications");
+            OnPropertyChanged("SelectedSaveSetCount");
+            OnPropertyChanged("CanConfirm");
         }
 
         public string DialogSubTitle
@@ -272,16 +309,13 @@
 
         public void OnClosing(CancelEventArgs e, bool? result)
         {
-            // A confirm with the configuration unchecked and no save set selected would transfer
-            // nothing, so the close is cancelled and the handlers stay attached for further
-            // editing.
-            if (result == true && !this.ImportExportConfig)
-            {
-                if (this.ToImportExportSaveSets.All(saveSet => !saveSet.ImportExportSaveSet))
-                {
-                    e.Cancel = true;
-                    return;
-                }
+            // A confirm that CanConfirm rejects, with the configuration unchecked and no save set
+            // selected, would transfer nothing, so the close is cancelled and the handlers stay
+            // attached for further editing.
+            if (result == true && !this.CanConfirm)
+            {
+                e.Cancel = true;
+                return;
             }
             // On any close that goes ahead, every row's handler is detached.
             foreach (var saveSet in ToImportExportSaveSets)
